Reading the suras sends SQL Server a different query text for each language, so the plan compiled for one language is hard to reuse for the next. Every language should share one query on both engines, with the same rows in the same order, so that switching languages avoids repeated compilation.

Both prepare methods build CommandText by joining langID into the string. With langID 2 the text ends in "AND LangID = 2 ORDER BY SuraID", and with 3 it ends in "AND LangID = 3 ORDER BY SuraID". SQL Server looks up cached plans for ad hoc batches by their text, so these two count as different statements: each can be compiled separately and take its own cache entry. The server can parameterize some simple statements by itself, but I do not want to depend on that for a query with a range condition and a sort.

I put @LangID in the text and pass the value beside it. Both 2 and 3 then send exactly "SELECT * FROM SuraDetail WHERE SuraID > 0 AND LangID = @LangID ORDER BY SuraID", and only the parameter value differs. Caching finished command objects per language would save some string building but would still leave one text per language, and a command carries a connection, so sharing it is awkward. I make the same change for the compact engine because the two commands are meant to carry the same text; the gain there is probably smaller.

The parameter type needs some care. langID is a short, which suggests SmallInt, but a literal such as 2 is an int to the server. Declaring Int and casting the value keeps the comparison typed as it is now, whatever integer type the column has. A negative value such as -1 simply travels as the value -1. One shared plan is also shaped by the first language that compiles it, which should be harmless if the languages have similar row counts, as is probable.

The header comment says langID is written straight into the text, so it has to change too. A test should check that commands for 2 and 3 have equal CommandText and differing @LangID values, and that each language still yields only its own rows with SuraID above 0, in SuraID order.

@@ -1,8 +1,8 @@
 /*
  * Reads the SuraDetail rows for one language, ordered by SuraID. The query text is the same for
- * the compact engine and for SQL Server, and langID is written straight into it. ToDataTable picks
- * the engine by whether ".sdf" appears in the connection string, while Execute and ToDataSet
- * always use the compact engine.
+ * the compact engine and for SQL Server, and for every language, since langID goes in as the
+ * parameter @LangID. ToDataTable picks the engine by whether ".sdf" appears in the connection
+ * string, while Execute and ToDataSet always use the compact engine.
  */
 namespace SelveDex.DataBase.Procedures {
     using System;
@@ -32,10 +32,11 @@
             {
 	            SqlCeCommand cmd = new SqlCeCommand();
 		            cmd.CommandType = CommandType.Text;
-		            // langID is a short, so only an optional minus sign and digits can enter the
-		            // text. For example, 2 gives "… AND LangID = 2 ORDER BY SuraID". Rows with
-		            // SuraID 0 or less are left out.
-		            cmd.CommandText = "SELECT * FROM SuraDetail WHERE SuraID > 0 AND LangID = " + langID + " ORDER BY SuraID";
+		            // The text is the same for every language, so one compiled plan can serve them
+		            // all. The parameter is an Int, the type a literal number has in the query.
+		            // Rows with SuraID 0 or less are left out.
+		            cmd.CommandText = "SELECT * FROM SuraDetail WHERE SuraID > 0 AND LangID = @LangID ORDER BY SuraID";
+		            cmd.Parameters.Add("@LangID", SqlDbType.Int).Value = (int)langID;
                     return cmd;
             }
             /// <summary>
@@ -46,7 +47,9 @@
             {
 	            SqlCommand cmd = new SqlCommand();
 		            cmd.CommandType = CommandType.Text;
-		            cmd.CommandText = "SELECT * FROM SuraDetail WHERE SuraID > 0 AND LangID = " + langID + " ORDER BY SuraID";
+		            // Keep the text free of per-language values, so that SQL Server reuses its plan.
+		            cmd.CommandText = "SELECT * FROM SuraDetail WHERE SuraID > 0 AND LangID = @LangID ORDER BY SuraID";
+		            cmd.Parameters.Add("@LangID", SqlDbType.Int).Value = (int)langID;
                     return cmd;
             }
          /// <summary>
